Callers of QueryAvailableTime who hold their period as a TimeSpan have no constructor that takes it, and the plain minute-count constructors are rejected as deprecated. Accept a TimeSpan window, with or without a service time formula, rounding part minutes up so the requested period is never shortened.

The constructors that take the window as an int turn it into a QueryTimeWindow of kind TimeWindow.NMinutes, but they carry an Obsolete attribute with its error flag set, so ordinary code cannot call them. The messages point to the QueryTimeWindow versions instead. A caller who has a TimeSpan must therefore work out the minutes and build that object by hand, and each caller has to decide alone what happens to leftover seconds.

I want to take the TimeSpan directly and still produce the same kind of NMinutes window, so the query uses only criterion codes it already has: 1 and 2, or 1, 5 and 2 when a formula is given. Reviving the int constructors would undo a deliberate deprecation, and a bare int says nothing about its unit. Both new constructors need the same conversion, so it belongs in one private helper. I count ticks rather than use TotalMinutes, because that is a double, and rounding it up could turn a tiny floating-point excess into an extra minute.

Today, passing TimeSpan.FromMinutes(30) as the window does not compile; with the new constructors it gives an NMinutes window of 30. A span of 90 seconds gives 2, since one whole minute leaves a positive remainder. Zero stays 0, and a negative span is passed on as negative minutes, truncated toward zero, without a new check; whether the service accepts such values still has to be checked. A span whose minute count does not fit an int, such as TimeSpan.MaxValue, throws OverflowException instead of wrapping into a wrong window.

Existing calls should keep their meaning, because neither an int nor null converts to TimeSpan. Tests should pin the 30-minute and 90-second cases, the overflow, and the criteria order with a formula, where code 5 comes before code 2.

@@ -23,6 +23,12 @@
 			CriteriaList.Add(new StatisticsQueryCriteria(1,serviceID));
 		}
 
+		public QueryAvailableTime(int serviceID, TimeSpan timeWindow) : base(23)
+		{
+			CriteriaList.Add(new StatisticsQueryCriteria(1,serviceID));
+			CriteriaList.Add(new StatisticsQueryCriteria(2, ToMinutesWindow(timeWindow)));
+		}
+
 		[Obsolete("This constructor is deprecated. Use 'QueryAvailableTime(int serviceID, QueryTimeWindow timeWindow)' instead.", true)]
 		public QueryAvailableTime(int serviceID, int timeWindow) : base(23)
 		{
@@ -42,6 +48,23 @@
 		{
 			CriteriaList.Add(new StatisticsQueryCriteria(1,serviceID));
 			CriteriaList.Add(new StatisticsQueryCriteria(5,(int) serviceTimeFormula));
+		}
+
+		public QueryAvailableTime(int serviceID, TimeSpan timeWindow, ServiceTimeFormula serviceTimeFormula) : base(23)
+		{
+			CriteriaList.Add(new StatisticsQueryCriteria(1,serviceID));
+			CriteriaList.Add(new StatisticsQueryCriteria(5,(int) serviceTimeFormula));
+			CriteriaList.Add(new StatisticsQueryCriteria(2, ToMinutesWindow(timeWindow)));
+		}
+
+		// A started minute counts as a whole one, so 90 seconds becomes an NMinutes window of 2.
+		private static QueryTimeWindow ToMinutesWindow(TimeSpan timeWindow)
+		{
+			long minutes = timeWindow.Ticks / TimeSpan.TicksPerMinute;
+			if (timeWindow.Ticks % TimeSpan.TicksPerMinute > 0)
+				minutes++;
+
+			return new QueryTimeWindow(TimeWindow.NMinutes, checked((int) minutes));
 		}
 
 		[Obsolete("This constructor is deprecated. Use 'QueryAvailableTime(int serviceID, QueryTimeWindow timeWindow, ServiceTimeFormula serviceTimeFormula)' instead.", true)]
